Transferring a session's debt to a member can take the money without settling the session. The balance debit is committed first and the session is marked paid afterwards, so a failure in between leaves the member charged and the session still unpaid. When no balance payment method exists, the member is charged, the session stays unpaid and the call still reports success.

Charging the member and marking the session paid must succeed or fail together. Without a balance payment method nothing should be charged, and the transfer should report false, with the session linked but pending. Marking a session unpaid should likewise never leave its two records disagreeing. Other payment marking must behave as it does today.

The worst problem is in TransferDebtToMember. It debits the member with UPDATE Members SET Balance=Balance-@c, commits, and only then calls LinkSessionToUserSession and, if the debt counts as settled, MarkSessionPaidAt. The comment above the commit says as much: only the link and the debit are committed together. Anything that goes wrong between that point and the marking leaves a charged member and a session that still reads as owed.

There is also a path that needs no failure at all. The variable paid is decided purely by memberBalance >= cost, but the marking is guarded by balanceMethodId > 0. If the lookup returns 0, the debit has already gone through, the marking is skipped, and the method returns true. The caller is told the debt is settled while IsPaid was never set.

Take a member with a balance of 50 and a remaining cost of 20, with no balance method, so the id is 0. Under the present lines paid is true, the balance becomes 30, the commit happens, the marking block is skipped and the result is true. With the new condition paid is false, the balance stays at 50, the session is linked to the member and the result is false. That is the result the summary already describes for a session that is linked but pending.

Now take the same figures with a method id of 4, and suppose LinkSessionToUserSession throws. Today the balance is 30 and the session is still unpaid, because the marking comes after that call. A second attempt would probably charge another 20, since the session still looks open. With the marking inside the transaction, the balance is 30 and the session is already paid under method 4 when the exception leaves the method.

The obstacle is that MarkSessionPaidAt opens its own connection and its own transaction. I cannot simply call it before the commit: a second connection trying to write while the first holds SQLite's write lock would wait and then fail as busy. The marking has to run on the connection and transaction the transfer already owns.

So I want one private routine that takes the connection and transaction and performs both updates, leaving commit and rollback to whoever calls it. MarkSessionPaid, MarkSessionTimeCostPaidAt and MarkSessionPaidAt each carry their own copy of that pair of updates, differing only in which columns they set. Adding a fourth copy inside the transfer would be the smaller change, but the four would then have to be kept in step by hand, which is a poor bargain for statements that record money.

The differences between the three have to survive exactly. MarkSessionPaid writes the employee columns and leaves PaymentMethod alone. MarkSessionTimeCostPaidAt writes PaymentMethod and leaves the employee columns alone. MarkSessionPaidAt writes both, and a method id of 0 is written as 0. I therefore use a nullable method id, where null means keep the stored value, and a separate boolean for the employee columns. A null employee id cannot serve as that signal, because it is a legitimate value that is stored as NULL.

That distinction matters to real callers. The session lifecycle service calls MarkSessionPaid with a null employee and an empty name, and calls MarkSessionPaidAt the same way with a method id. Both must keep overwriting the employee columns, with NULL and the empty string. Their public signatures stay as they are, so those calls compile and write the same values as before.

The payment method lookup also has to move. I read it at the top of the transfer, before the connection is opened. It takes no connection argument, so it probably opens one of its own, and keeping it outside the write transaction avoids any locking question. The cost is that it now runs even when the balance turns out too small, which is one more lookup on a rare operation.

I considered keeping the debit when the method is missing and marking the session paid with method 0. That would at least make the two records agree, but the payment would carry no identifiable method. Refusing to charge is safer: the debt stays open, and the transfer can be repeated once a method exists. A zero remaining cost follows the same rule, so without a method it now returns false instead of true, which is honest because the session was not being marked paid in that case anyway.

LinkSessionToUserSession and MarkAllProductsPaidForSession stay after the commit, in their present order. Neither takes a connection, so pulling them in would mean changing code elsewhere. If the link call throws, the products can still be left unmarked, as they can today, but the member's money and the session's paid state no longer drift apart. One thing still has to be checked: the link call now runs on a session already marked paid, and it probably does not look at that flag.

MarkSessionUnpaid has the same weakness on a smaller scale. It runs two updates with no transaction, and its own summary says so. If the second fails, the session says unpaid while its FinancialTransactions rows still say paid. Wrapping both in a transaction with the usual rollback and rethrow closes that gap. The columns it touches stay the same, so DateTimePaid, PaymentMethod and the employee columns on the transaction rows are still left alone, and only the sentence about the missing shared transaction needs to change.

The shared routine formats the date once and binds that one string to both updates, so the paid dates in the two tables still match exactly. It builds the SET clause only from fixed fragments, with every value bound as a parameter, and it binds only the parameters its statements mention. For MarkSessionPaid the current time is now taken once the transaction is open, which shifts the stored moment by at most the wait for the lock.

Tests should pin down the transfer first: sufficient balance with a method gives true, a reduced balance and a paid session; a balance exactly equal to the cost does too; no method gives false, an untouched balance and a linked, unpaid session. A trigger that aborts the FinancialTransactions update would show that the debit rolls back along with the marking, and the same trick covers MarkSessionUnpaid. Finally, each of the three marking methods deserves a check starting from a row with a stored method and employee, confirming which of those columns it overwrites and which it preserves.

@@ -110,32 +110,13 @@
             int sessionId,
             int? employeeId = null, string employeeName = "")
         {
-            // Both tables receive the same local timestamp string, so their paid dates match
-            // exactly.
-            string dt = DateTime.Now.ToString("o");
             using var conn = Open();
             using var tx   = conn.BeginTransaction();
             try
             {
-                using var cmd = conn.CreateCommand();
-                cmd.Transaction = tx;
-                cmd.CommandText = "UPDATE Sessions SET IsPaid=1,DatePaid=@d,PaidByEmployeeId=@eid,PaidByName=@en WHERE Id=@id";
-                cmd.Parameters.AddWithValue("@d",   dt);
-                // A null employee id is stored as NULL. Passing C# null directly as a parameter
-                // value would not bind as a database NULL.
-                cmd.Parameters.AddWithValue("@eid", (object?)employeeId ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@en",  employeeName);
-                cmd.Parameters.AddWithValue("@id",  sessionId);
-                cmd.ExecuteNonQuery();
-
-                using var cmd2 = conn.CreateCommand();
-                cmd2.Transaction = tx;
-                cmd2.CommandText = "UPDATE FinancialTransactions SET IsPaid=1,DateTimePaid=@d,EmployeeId=@eid,EmployeeName=@en WHERE SessionId=@sid";
-                cmd2.Parameters.AddWithValue("@d",   dt);
-                cmd2.Parameters.AddWithValue("@eid", (object?)employeeId ?? DBNull.Value);
-                cmd2.Parameters.AddWithValue("@en",  employeeName);
-                cmd2.Parameters.AddWithValue("@sid", sessionId);
-                cmd2.ExecuteNonQuery();
+                // No method is given here, so the stored PaymentMethod remains.
+                WriteSessionPayment(conn, tx, sessionId, DateTime.Now,
+                    paymentMethodId: null, setEmployee: true, employeeId, employeeName);
 
                 tx.Commit();
             }
@@ -149,27 +130,13 @@
         /// </summary>
         public void MarkSessionTimeCostPaidAt(int sessionId, DateTime paidAt, int paymentMethodId)
         {
-            string dt = paidAt.ToString("o");
             using var conn = Open();
             using var tx = conn.BeginTransaction();
             try
             {
-                using var cmd = conn.CreateCommand();
-                cmd.Transaction = tx;
                 // The employee columns are not touched here, so any earlier PaidBy values remain.
-                cmd.CommandText = "UPDATE Sessions SET IsPaid=1,DatePaid=@d,PaymentMethod=@pm WHERE Id=@id";
-                cmd.Parameters.AddWithValue("@d", dt);
-                cmd.Parameters.AddWithValue("@pm", paymentMethodId);
-                cmd.Parameters.AddWithValue("@id", sessionId);
-                cmd.ExecuteNonQuery();
-
-                using var cmd2 = conn.CreateCommand();
-                cmd2.Transaction = tx;
-                cmd2.CommandText = "UPDATE FinancialTransactions SET IsPaid=1,DateTimePaid=@d,PaymentMethod=@pm WHERE SessionId=@sid";
-                cmd2.Parameters.AddWithValue("@d", dt);
-                cmd2.Parameters.AddWithValue("@pm", paymentMethodId);
-                cmd2.Parameters.AddWithValue("@sid", sessionId);
-                cmd2.ExecuteNonQuery();
+                WriteSessionPayment(conn, tx, sessionId, paidAt,
+                    paymentMethodId, setEmployee: false);
 
                 tx.Commit();
             }
@@ -184,36 +151,61 @@
             int paymentMethodId = 0,
             int? employeeId = null, string employeeName = "")
         {
-            string dt = paidAt.ToString("o");
             using var conn = Open();
             using var tx = conn.BeginTransaction();
             try
             {
+                // A method id of 0 is written as given. It is not turned into NULL.
+                WriteSessionPayment(conn, tx, sessionId, paidAt,
+                    paymentMethodId, setEmployee: true, employeeId, employeeName);
+
+                tx.Commit();
+            }
+            catch { tx.Rollback(); throw; }
+        }
+
+        /// <summary>
+        /// Grava o pagamento de uma sessão em Sessions E FinancialTransactions usando a
+        /// transação de quem chama, que continua responsável pelo Commit ou Rollback.
+        /// Com <paramref name="paymentMethodId"/> nulo o método já gravado é preservado; com
+        /// <paramref name="setEmployee"/> = false as colunas de funcionário não são alteradas.
+        /// </summary>
+        private static void WriteSessionPayment(
+            SqliteConnection conn, SqliteTransaction tx,
+            int sessionId, DateTime paidAt, int? paymentMethodId, bool setEmployee,
+            int? employeeId = null, string employeeName = "")
+        {
+            // Both tables receive the same timestamp string, so their paid dates match exactly.
+            string dt = paidAt.ToString("o");
+            string methodSet = paymentMethodId.HasValue ? ",PaymentMethod=@pm" : "";
+
+            string sessionSql = "UPDATE Sessions SET IsPaid=1,DatePaid=@d" + methodSet
+                + (setEmployee ? ",PaidByEmployeeId=@eid,PaidByName=@en" : "")
+                + " WHERE Id=@id";
+            string transactionSql = "UPDATE FinancialTransactions SET IsPaid=1,DateTimePaid=@d" + methodSet
+                + (setEmployee ? ",EmployeeId=@eid,EmployeeName=@en" : "")
+                + " WHERE SessionId=@id";
+
+            foreach (string sql in new[] { sessionSql, transactionSql })
+            {
                 using var cmd = conn.CreateCommand();
                 cmd.Transaction = tx;
-                cmd.CommandText = "UPDATE Sessions SET IsPaid=1,DatePaid=@d,PaymentMethod=@pm,PaidByEmployeeId=@eid,PaidByName=@en WHERE Id=@id";
-                cmd.Parameters.AddWithValue("@d",   dt);
-                // A method id of 0 is written as given. It is not turned into NULL.
-                cmd.Parameters.AddWithValue("@pm",  paymentMethodId);
-                cmd.Parameters.AddWithValue("@eid", (object?)employeeId ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@en",  employeeName);
-                cmd.Parameters.AddWithValue("@id",  sessionId);
+                cmd.CommandText = sql;
+                cmd.Parameters.AddWithValue("@d", dt);
+                if (paymentMethodId.HasValue)
+                    cmd.Parameters.AddWithValue("@pm", paymentMethodId.Value);
+                if (setEmployee)
+                {
+                    // A null employee id is stored as NULL. Passing C# null directly as a
+                    // parameter value would not bind as a database NULL.
+                    cmd.Parameters.AddWithValue("@eid", (object?)employeeId ?? DBNull.Value);
+                    cmd.Parameters.AddWithValue("@en", employeeName);
+                }
+                cmd.Parameters.AddWithValue("@id", sessionId);
                 cmd.ExecuteNonQuery();
-
-                using var cmd2 = conn.CreateCommand();
-                cmd2.Transaction = tx;
-                cmd2.CommandText = "UPDATE FinancialTransactions SET IsPaid=1,DateTimePaid=@d,PaymentMethod=@pm,EmployeeId=@eid,EmployeeName=@en WHERE SessionId=@sid";
-                cmd2.Parameters.AddWithValue("@d",   dt);
-                cmd2.Parameters.AddWithValue("@pm",  paymentMethodId);
-                cmd2.Parameters.AddWithValue("@eid", (object?)employeeId ?? DBNull.Value);
-                cmd2.Parameters.AddWithValue("@en",  employeeName);
-                cmd2.Parameters.AddWithValue("@sid", sessionId);
-                cmd2.ExecuteNonQuery();
-
-                tx.Commit();
-            }
-            catch { tx.Rollback(); throw; }
-        }
+            }
+        }
+
         /// <summary>Oculta (soft hide) uma sessão do client sem remover do banco.</summary>
         public void HideSession(int sessionId)
         {
@@ -229,31 +221,47 @@
 
         /// <summary>
         /// Clears the paid flag and date on the session and the paid flag on its transaction rows.
-        /// The two updates run without a shared transaction. FinancialTransactions.DateTimePaid,
+        /// Both updates commit together or not at all. FinancialTransactions.DateTimePaid,
         /// PaymentMethod and the employee columns are left as they were.
         /// </summary>
         public void MarkSessionUnpaid(int sessionId)
         {
             using var conn = Open();
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText = "UPDATE Sessions SET IsPaid=0, DatePaid=NULL WHERE Id=@id";
-            cmd.Parameters.AddWithValue("@id", sessionId);
-            cmd.ExecuteNonQuery();
-            using var cmd2 = conn.CreateCommand();
-            cmd2.CommandText = "UPDATE FinancialTransactions SET IsPaid=0 WHERE SessionId=@sid";
-            cmd2.Parameters.AddWithValue("@sid", sessionId);
-            cmd2.ExecuteNonQuery();
+            using var tx = conn.BeginTransaction();
+            try
+            {
+                using var cmd = conn.CreateCommand();
+                cmd.Transaction = tx;
+                cmd.CommandText = "UPDATE Sessions SET IsPaid=0, DatePaid=NULL WHERE Id=@id";
+                cmd.Parameters.AddWithValue("@id", sessionId);
+                cmd.ExecuteNonQuery();
+
+                using var cmd2 = conn.CreateCommand();
+                cmd2.Transaction = tx;
+                cmd2.CommandText = "UPDATE FinancialTransactions SET IsPaid=0 WHERE SessionId=@sid";
+                cmd2.Parameters.AddWithValue("@sid", sessionId);
+                cmd2.ExecuteNonQuery();
+
+                tx.Commit();
+            }
+            catch { tx.Rollback(); throw; }
         }
 
         /// <summary>
         /// Vincula uma sessão já encerrada a um membro e tenta debitar
         /// o custo da sessão do saldo do membro.
+        /// O débito do saldo e a marcação da sessão como paga são gravados na mesma transação.
         /// Retorna true se o membro tinha saldo suficiente e a dívida foi quitada;
-        /// false se o saldo era insuficiente (sessão fica com vínculo de membro, mas pendente)
+        /// false se o saldo era insuficiente ou se não existe forma de pagamento de saldo
+        /// (nos dois casos a sessão fica com vínculo de membro, mas pendente, e nada é debitado)
         /// ou se a sessão ou o membro não existem.
         /// </summary>
         public bool TransferDebtToMember(int sessionId, int memberId, int? employeeId = null, string employeeName = "")
         {
+            // Looked up before the transaction opens, because the call does not share its
+            // connection.
+            int balanceMethodId = GetBalancePaymentMethodId();
+
             using var conn = Open();
             using var tx   = conn.BeginTransaction();
 
@@ -295,9 +303,10 @@
             cmdLink.Parameters.AddWithValue("@id",  sessionId);
             cmdLink.ExecuteNonQuery();
 
-            // The debt counts as settled only when the member's balance covers the whole cost. A
-            // balance exactly equal to the cost, or a zero-cost session, also counts as paid.
-            bool paid = memberBalance >= cost;
+            // The debt counts as settled only when a balance payment method exists to record it
+            // and the member's balance covers the whole cost. A balance exactly equal to the cost,
+            // or a zero cost, is enough. Without a method nothing is debited.
+            bool paid = balanceMethodId > 0 && memberBalance >= cost;
             if (paid)
             {
                 // Debita saldo do membro
@@ -310,30 +319,23 @@
                 cmdBal.Parameters.AddWithValue("@c",  cost);
                 cmdBal.Parameters.AddWithValue("@id", memberId);
                 cmdBal.ExecuteNonQuery();
-            }
-
-            // Only the link and the balance debit are committed together. The steps below run on
-            // their own connections after this commit.
+
+                // Marca como paga e atribui o usuário logado como recebedor
+                WriteSessionPayment(conn, tx, sessionId, DateTime.Now,
+                    balanceMethodId, setEmployee: true, employeeId, employeeName);
+            }
+
+            // The link, the balance debit and the payment marking are committed together. The
+            // steps below run on their own connections after this commit.
             tx.Commit();
 
-            // This runs after the commit, so the member link and any debit stay in place even if
-            // this call or the payment marking below throws.
+            // This runs after the commit, so the member link, any debit and the matching payment
+            // marking stay in place even if this call throws.
             LinkSessionToUserSession(sessionId, memberId);
 
-            // Marca como paga e attribui o usuário logado como recebedor
+            // Quita todos os produtos adicionados à sessão pelo mesmo meio
             if (paid)
-            {
-                int balanceMethodId = GetBalancePaymentMethodId();
-                // The session and its products are marked paid only when a balance payment method
-                // id is positive. With paid true and no such method, the balance has already been
-                // debited while the session keeps IsPaid=0.
-                if (balanceMethodId > 0)
-                {
-                    MarkSessionPaidAt(sessionId, DateTime.Now, balanceMethodId, employeeId, employeeName);
-                    // Quita todos os produtos adicionados à sessão pelo mesmo meio
-                    MarkAllProductsPaidForSession(sessionId, balanceMethodId);
-                }
-            }
+                MarkAllProductsPaidForSession(sessionId, balanceMethodId);
 
             return paid;
         }
